Validating a person's emails shows conflicts only piecemeal. The first pair that clashes over main, primary or fees documents ends the comparison, and if any email fails its own checks, no pairs are compared at all. Someone with several clashes must fix one, validate again and meet the next.

Let a caller ask for everything in one run: each email's own errors, plus the conflicts among the emails that pass their own checks. Do not repeat the same kind of conflict for the same earlier email. Callers who do not ask must get exactly today's result.

Validate() works in two stages. It first gathers the errors each email reports about itself, and if there are any it returns them at once. Only when there are none does it compare pairs of emails that are not deleted, looking for two main emails with the same location code, two primary emails, or two emails both used for fees documents. Each conflict is recorded against checkEMail, the earlier one of the pair.

The piecemeal result has two causes. One is the early return on errors.Count > 0, which hides every conflict behind any single faulty email. The other is bolresult, which sits in the conditions of both loops, so the first pair that sets it to false ends the inner and the outer scan together. The checks are sound; it is the stopping rule that withholds what they could find.

Stopping early is a reasonable default, and it has a caller: Contact adds the result of Emails.Validate() to its own collection of errors. If I simply let the scan run on, that caller would start to receive more errors than it does now, and whatever presents them would probably show a longer list. So I keep the method without parameters, make it pass false to a new overload, and let the overload's reportAll argument decide how far the work goes. Nobody gets the fuller list without asking.

I put the option on the existing algorithm rather than writing a second, complete scan next to it. Two copies of the three conflict rules would have to be kept in step, and the rules are the part most likely to change. With one body, the loop conditions become (reportAll || bolresult), and with false that reduces to the bolresult test that stands there today.

Letting the scan continue raises the question of repetition. Take three valid emails at positions 0, 1 and 2, all with Primary.Code equal to "T". Today the pair 0 and 1 gives one error on email 0 and the scan ends. A bare comparison of all pairs would give three errors: two identical ones on email 0, for its clashes with 1 and with 2, and one on email 1. Four primary emails would give six. The repeats tell the user nothing new, because the message does not name the other email.

I therefore keep three flags for each checkEMail, one for each kind of conflict, and skip a kind once it has been recorded for that email. The three primary emails then give two errors, on email 0 and email 1, and making those two non-primary leaves exactly one. The main rule suits this as well: all the conflicts of one checkEMail share its location code, so a second message would probably read the same as the first. The flags start afresh for each earlier email, so one email's conflicts never silence another's, and a main conflict does not silence a primary one.

The other half is the early return. With reportAll set I want the conflicts as well as the individual errors, but I do not want to feed faulty emails into the pair rules. The main check reads checkEMail.Location.Code and email.Location.Code with no test for null, whereas Main and Primary are tested. Today that is shielded, because no comparison happens while any email has an error. An email without a location is probably one that fails its own checks, so comparing it could turn a validation message into an exception.

I considered adding null tests on Location instead, but that would also alter what the default path does if such an email ever gets past its own checks. Leaving faulty emails out of the comparison keeps the present guarantee for each email rather than for the whole list. The price is that a faulty email which is also a second primary shows that clash only after its own error is fixed. I accept this and say so in the comment on the parameter, so that nobody takes the list for more than it is.

To know which emails are faulty I compare errors.Count before and after adding each email's result. That relies only on the Add and Count members the method already uses. When reportAll is false, the scan is reached only with no errors at all, so the list of faulty emails is empty and the added Contains tests exclude nothing.

A second example shows the two stages together. Suppose email 0 has one error of its own, and emails 1 and 2 are valid and both have UseForFeesDocuments set. Today the result holds just the error of email 0. With reportAll true it holds that error first and then "An email is already set as 'use for Fees Documents'" against email 1. With false it is still the single error. Deleted emails keep their present treatment in both modes: their own checks run, and the comparison passes over them.

Tests should pin the default first: three primary emails give one error through Validate(), and a faulty email hides a conflict between two others. With true, the same three give two errors, on the first and the second, and the faulty case gives both the individual error and the conflict, in that order. I would add a pair that clashes on all three rules and expect three errors in either mode, a deleted primary that causes no conflict, and a faulty email without a location that completes without an exception.

The comments need attention too. The summary on Validate() stays true for the method without parameters and gains a pointer to the overload, which documents its own rules. The description at the top of the file gets a short remark that conflicts can be reported for the first pair or for all. Message texts, the "email.validateTelephone" key and the email each error points at stay as they are, so code that reads these errors needs no change.

@@ -4,6 +4,8 @@
  * Every Load overload clears the list first and then adds one EMail per row. The save string is
  * built by each email appending its own row to a shared parameter, with column names taken from
  * EMail.
+ * Conflicts between emails are reported for the first conflicting pair only, or for all pairs
+ * when the caller asks for that.
  */
 namespace SYMETRO.Entities
 {
@@ -216,38 +218,72 @@
 		/// Only when all pass are pairs of non-deleted emails compared, for two main emails with
 		/// the same location code, two primary emails, or two emails both flagged for fees
 		/// documents. Each conflict error points at the earlier email of the pair. The first pair
-		/// with any conflict ends the scan, though all three checks run for that pair.
+		/// with any conflict ends the scan, though all three checks run for that pair. Use the
+		/// overload with reportAll to get everything in one run.
 		/// </summary>
 		public ValidationErrors Validate()
 		{
+			return this.Validate(false);
+		}
+
+		/// <summary>
+		/// Applies the same rules as Validate(), with a choice of how much is reported. The emails'
+		/// own errors always come before the conflicts between emails.
+		/// </summary>
+		/// <param name="reportAll">
+		/// False gives the result of Validate(). True returns the emails' own errors together with
+		/// the conflicts of every pair. An email with errors of its own is left out of the pairs,
+		/// so its conflicts show up only once those errors are fixed. Each kind of conflict is
+		/// reported at most once for each earlier email: three primary emails give two errors, on
+		/// the first and on the second.
+		/// </param>
+		/// <returns>The errors found, empty if there are none.</returns>
+		public ValidationErrors Validate(bool reportAll)
+		{
+			// Emails with errors of their own; the pair checks must not see them.
+			ArrayList faultyEMails = new ArrayList();
 			bool bolresult = true;
 			ValidationErrors errors = new ValidationErrors();
 			//Get email errors
 			foreach (EMail email in (ICollection)this.Value)
 			{
+				int previousCount = errors.Count;
 				errors.Add(email.Validate());
-			}
-
-			if (errors.Count > 0)
+				if (errors.Count > previousCount)
+				{
+					faultyEMails.Add(email);
+				}
+			}
+
+			if (errors.Count > 0 && !reportAll)
 			{
 				return errors;
 			}
 			else
 			{
-				for (int i = 0; bolresult && i < this.Value.Count; i++)
+				for (int i = 0; (reportAll || bolresult) && i < this.Value.Count; i++)
 				{
 					EMail checkEMail = this.Value[i] as EMail;
-					if (checkEMail != null && checkEMail.State != EMailState.Deleted)
+					if (checkEMail != null && checkEMail.State != EMailState.Deleted
+						&& !faultyEMails.Contains(checkEMail))
 					{
-						for (int j = i + 1; bolresult && j < this.Value.Count; j++)
+						// Kinds of conflict already reported for checkEMail.
+						bool mainReported = false;
+						bool primaryReported = false;
+						bool feesDocumentsReported = false;
+
+						for (int j = i + 1; (reportAll || bolresult) && j < this.Value.Count; j++)
 						{
 							EMail email = this.Value[j] as EMail;
-							if (email != null && email.State != EMailState.Deleted)
+							if (email != null && email.State != EMailState.Deleted
+								&& !faultyEMails.Contains(email))
 							{
-								if ((email.Main != null) && email.Main.Code == "T"
+								if (!mainReported
+									&& (email.Main != null) && email.Main.Code == "T"
 									&& checkEMail.Main != null && checkEMail.Main.Code == email.Main.Code
 									&& checkEMail.Location.Code == email.Location.Code)
 								{
+									mainReported = true;
 									errors.Add(new ValidationError(
 										String.Format("A {0} email is already set as main",
 										email.Location.Description),
@@ -255,17 +291,21 @@
 									bolresult = false;
 								}
 
-								if (email.Primary != null && (email.Primary.Code == EMAIL_IS_PRIMARY
+								if (!primaryReported
+									&& email.Primary != null && (email.Primary.Code == EMAIL_IS_PRIMARY
 									&& checkEMail.Primary != null && checkEMail.Primary.Code == email.Primary.Code))
 								{
+									primaryReported = true;
 									errors.Add(new ValidationError(
 										String.Format("An email is already set as primary"),
 										"email.validateTelephone", checkEMail));
 									bolresult = false;
 								}
 
-								if(email.UseForFeesDocuments && email.UseForFeesDocuments == checkEMail.UseForFeesDocuments)
+								if(!feesDocumentsReported
+									&& email.UseForFeesDocuments && email.UseForFeesDocuments == checkEMail.UseForFeesDocuments)
 								{
+									feesDocumentsReported = true;
 									errors.Add(new ValidationError(
 										String.Format("An email is already set as 'use for Fees Documents'"),
 										"email.validateTelephone", checkEMail));
